When the properties form opens for several results database objects, nothing in it says which objects are meant. The title names an object only for a single id with a known name, so a mixed selection of projects and files looks the same as any other, although permissions can be changed there. The form should list every object it was opened for, with name where known, kind and id, say how many related objects the audit trail can draw on, and let rows be copied as text. For several objects the title should give their number. The form should still open on the page it opens on today.

The form is opened for one id or for a whole array of them, and at present it says very little about what it was opened for. In OnLoad the only place that identifies anything is the title. It is set when objectIds.Length is exactly 1 and knownItems holds an entry for that id. In every other case the statement is skipped and the title stays whatever it was before loading.

That matters because the form is more than a viewer. The permissions page works on the ids the form was given, and a person about to change who may delete a set of projects and files wants to see which set it is. The search control passes either a single project id or an array of file ids, so the case of several objects is an ordinary one and not a curiosity.

Two pages exist in the tab control, permissionsPage and auditTrailPage. Neither is a natural place for a plain list of the objects, since each is filled by its own control. I want a third page that belongs to this form, filled from what the form already holds: the ids, the known names and kinds, and the related objects. No call to the results database is needed for that.

The other way I consider is to put the names into the title. With two objects that could work, but with twenty it gives an unreadable caption, and for objects without a known name it gives nothing. A count in the title is short and always true, and the details go to the page. So for more than one id the title becomes "Properties of " followed by the number and " objects", while the branch for one known name stays as it is.

I also think about a selector that narrows the permissions and audit pages to one chosen object. It would be more powerful, but it means handing new ids to both controls after they have loaded, and whether they cope with that would have to be checked first. Edits pending in the permissions control would need an answer as well. A list that only informs has none of those risks and solves the actual confusion.

The page goes last in the tab control, after auditTrailPage. Putting it first would read nicely as an overview, but the tab control shows its first page on opening, and people who open the form for permissions would then need an extra click every time. Placed last, the page leaves the opening one alone. When there are no ids at all, an empty list would be pointless, so OnLoad takes the page out, in the same way the form can already drop its permissions page.

Take an example with two ids, a DbProjectId and a DbFileId, and no known items. Under the present lines the length is 2, the condition fails, and the title does not change. Under the new lines the title reads "Properties of 2 objects", and the list has two rows in the order given: "(name not known)", "Project" and the project's Guid, then "(name not known)", "Results file" and the file's Guid. The kinds come from GetIdType, which is probably also what the audit trail gets, so both pages should agree.

The second example is a single document whose known name is "Run 12". The title is "Properties of Run 12" before and after, because the first branch still applies. What is new is one row with that name, its kind and its Guid. A single id without a known name still gets no new title, since a count of one tells nobody anything, but its row now shows the kind and the id, which is more than the form offers today.

The kind needs readable text. I map DbProject and ResultsFile to "Project" and "Results file" and let any other value show its own ToString, because a PropertyItem may carry a kind I do not foresee. The results form passes ObjectIdType.RESULT_FILE with its document; whether that value equals ResultsFile still has to be checked. If it does not, the row shows the raw name of the value, which is plain but not wrong.

Names are honest about their limits. If knownItems has no entry for an id, I print "(name not known)" and do not leave the cell blank, since a blank cell looks like a fault in the list. The audit trail may be able to resolve more names than this form knows, but I would be guessing at how to ask it, so the id is the dependable column. It is the Guid from ToGuid, the same key that the header comment describes for names and audit entries.

Because the id is the dependable column, it has to be possible to get it out of the form. Nobody retypes a Guid correctly. A ListView in details view does not copy its rows by itself, so I handle Ctrl+C in a KeyDown handler and put the selected rows on the clipboard, one per line with tabs between the columns. With nothing selected the handler returns early, so an accidental key press does not wipe what the clipboard holds. The clipboard call can fail when another program keeps the clipboard locked; I leave that to the application's general exception handling.

Related objects deserve a mention on the same page, because their entries can appear in the audit trail although they are not in the selection. A label under the list gives their count, with a separate wording for one. I say that the audit trail can show their entries, not that it does, as the control probably leaves that choice to the user. I leave the entry number range out, since I do not know whether callers use special values for an open end. With null or an empty array the label is hidden.

A few mechanical points follow. The list is docked to fill and the label to the bottom, and the label is added after the list so that it claims its strip first. FillObjectsPage clears the rows before adding them, so loading the same instance a second time does not double them. The list keeps the caller's order and does not merge repeated ids, because the count in the title and the number of rows should match the array that was passed. The header comment speaks only of passing things to the two controls, so it needs a sentence on the new page.

A test should pin down the title and the rows for the cases above: no ids, where the page is absent; one known id, where the title is the same as now; one unknown id; and a project together with a file, where the title has the number 2 and the rows keep their order. It should also check that the first tab is the same as before with a results database set, that the label is hidden for an empty related array, and that it has the singular wording for one related object. Copying two selected rows should give two lines with three tab separated fields each.

@@ -4,7 +4,8 @@
  * results database, ids, known names and related objects before the form loads, and OnLoad passes
  * them to the two controls. Every id is reduced to a Guid to key names and audit entries. For the
  * permission control, bare Guids become DbFileIds, and ResultsDbAclProvider routes each call to
- * the results database's project or file overload.
+ * the results database's project or file overload. The objects page is filled by the form itself:
+ * it lists the ids with their known names and kinds, and counts the related objects.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
 		private TabPage auditTrailPage;
 		private PermissionsControl permissionsControl;
 		private AuditTrailControl auditTrailControl;
+		private TabPage objectsPage;
+		private ListView objectsListView;
+		private Label relatedLabel;
 		private Button closeButton;
 
 		private IUserManager userManager;
@@ -148,6 +152,14 @@
 			// The title names the object only when there is a single id with a known name.
 			if (objectIds.Length == 1 && knownItems[ToGuid(objectIds[0])] != null)
 				this.Text = "Properties of " + ((PropertyItem)knownItems[ToGuid(objectIds[0])]).Name;
+			// Several ids are counted; the objects page tells which they are.
+			else if (objectIds.Length > 1)
+				this.Text = "Properties of " + objectIds.Length + " objects";
+
+			if (objectIds.Length > 0)
+				FillObjectsPage();
+			else
+				tabControl.TabPages.Remove(objectsPage);
 
 			if (resultsDb != null && objectIds.Length > 0)
 			{
@@ -179,6 +191,57 @@
 				auditTrailControl.AllowRelatedEntries = true;
 				auditTrailControl.SetRelatedObjects(relatedObjects, relatedStartEntryNo, relatedEndEntryNo);
 			}
+		}
+
+		/// <summary>
+		/// Lists the objects in the order their ids were given, and tells how many related
+		/// objects the audit trail can show entries of.
+		/// </summary>
+		private void FillObjectsPage()
+		{
+			objectsListView.BeginUpdate();
+			objectsListView.Items.Clear();
+			foreach (object id in objectIds)
+			{
+				PropertyItem item = (PropertyItem)knownItems[ToGuid(id)];
+				string name = item != null ? item.Name : "(name not known)";
+				objectsListView.Items.Add(new ListViewItem(new string[] {
+					name, GetKindText(GetIdType(id)), ToGuid(id).ToString() }));
+			}
+			objectsListView.EndUpdate();
+
+			int relatedCount = relatedObjects == null ? 0 : relatedObjects.Length;
+			relatedLabel.Visible = relatedCount > 0;
+			relatedLabel.Text = "The audit trail can also show the entries of "
+				+ (relatedCount == 1 ? "1 related object." : relatedCount + " related objects.");
+		}
+
+		private static string GetKindText(ObjectIdType idType)
+		{
+			if (idType.Equals(ObjectIdType.DbProject))
+				return "Project";
+			if (idType.Equals(ObjectIdType.ResultsFile))
+				return "Results file";
+			// A known item may be of any other kind, which shows under its own name.
+			return idType.ToString();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows, one per line, with tabs between the columns.
+		/// </summary>
+		private void objectsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selection the clipboard keeps what it holds.
+			if (e.KeyData != (Keys.Control | Keys.C) || objectsListView.SelectedItems.Count == 0)
+				return;
+			string[] lines = new string[objectsListView.SelectedItems.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				ListViewItem row = objectsListView.SelectedItems[i];
+				lines[i] = row.SubItems[0].Text + "\t" + row.SubItems[1].Text + "\t" + row.SubItems[2].Text;
+			}
+			Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -291,6 +354,9 @@
 			this.auditTrailPage = new TabPage();
 			this.permissionsControl = new PermissionsControl();
 			this.auditTrailControl = new AuditTrailControl();
+			this.objectsPage = new TabPage();
+			this.objectsListView = new ListView();
+			this.relatedLabel = new Label();
 			this.closeButton = new Button();
 			this.tabControl.SuspendLayout();
 			this.SuspendLayout();
@@ -300,6 +366,7 @@
 			this.tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tabControl.Controls.Add(this.permissionsPage);
 			this.tabControl.Controls.Add(this.auditTrailPage);
+			this.tabControl.Controls.Add(this.objectsPage);
 			this.tabControl.Location = new Point(8, 8);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.Size = new Size(624, 420);
@@ -318,6 +385,32 @@
 			this.auditTrailPage.Name = "auditTrailPage";
 			this.auditTrailPage.Text = "Audit trail";
 			this.auditTrailControl.Dock = DockStyle.Fill;
+			//
+			// objectsPage
+			//
+			this.objectsPage.Controls.Add(this.objectsListView);
+			this.objectsPage.Controls.Add(this.relatedLabel);
+			this.objectsPage.Name = "objectsPage";
+			this.objectsPage.Text = "Objects";
+			//
+			// objectsListView
+			//
+			this.objectsListView.Columns.Add("Name", 270, HorizontalAlignment.Left);
+			this.objectsListView.Columns.Add("Kind", 90, HorizontalAlignment.Left);
+			this.objectsListView.Columns.Add("Id", 240, HorizontalAlignment.Left);
+			this.objectsListView.Dock = DockStyle.Fill;
+			this.objectsListView.FullRowSelect = true;
+			this.objectsListView.HideSelection = false;
+			this.objectsListView.Name = "objectsListView";
+			this.objectsListView.View = View.Details;
+			this.objectsListView.KeyDown += new KeyEventHandler(this.objectsListView_KeyDown);
+			//
+			// relatedLabel
+			//
+			this.relatedLabel.Dock = DockStyle.Bottom;
+			this.relatedLabel.Height = 24;
+			this.relatedLabel.Name = "relatedLabel";
+			this.relatedLabel.TextAlign = ContentAlignment.MiddleLeft;
 			//
 			// closeButton
 			//
